Peak mode's monster and group tables can only be loaded once. A second Init throws on the first ID it already holds, so changed tables cannot be picked up without a restart. One repeated ID in the monster table also aborts the load and leaves the group table empty.

Init should be safe to call again, with the existing dictionaries then showing exactly what the tables contain. If reading either table fails, the data already loaded should stay as it was. A repeated ID should be logged as an error, keep its first row, and not stop the rest from loading.

Init calls ReadDataForMonster and then ReadDataForGroup, and each of them loads its list and adds every row straight into a public static dictionary with Dictionary.Add. That one decision causes both problems. Add throws an ArgumentException on a key that is already there, and the code never separates "there from the last load" from "there because the table repeats itself". The comment inside Init admits the first case and the comment in the monster loop admits the second.

Take a monster table with IDs 101 and 102. The first Init stores both. A second Init loads the list again, reaches 101, and throws on the very first row. No new value gets in, and the group table is not read at all on that pass. With the new lines the second call builds a separate dictionary holding 101 and 102, empties the public one and fills it from there. If the table has since lost 102 and gained 103, the public dictionary ends up with 101 and 103.

Now take a monster table whose rows carry 101, 102 and 101 on the first load. Today the third row throws. The public dictionary is left with 101 and 102, and because the exception leaves Init, ReadDataForGroup never runs and the group dictionary stays empty. With the new lines the third row is reported as "PeakMonsterConfig repeated ID = 101", the first 101 row is kept, and the groups load as usual.

I keep the first row for a repeated ID and not the last. The present code already has the first row in the dictionary at the moment it throws, so this is the smallest step away from what it does. Assigning through the indexer would be shorter, but it would silently let a later row win and hide a mistake in the data. The repeat therefore goes to Debug.LogError, in the same wording pattern that the lookups use for a failed ID.

The obvious quick fix is to call Clear at the top of each read method. I don't want that, because the dictionary would already be empty when LoadPoto or a row constructor fails, and a failed reload would destroy good data. Instead both read methods build and return a fresh dictionary, and Init touches the public ones only when both reads have finished. That also keeps monsters and groups from the same load together.

This has a consequence on the first load that I accept. If reading the group table throws today, the monsters are already in place; afterwards neither dictionary is filled. The exception still leaves Init exactly as before, so the failure is no quieter. A half-loaded pair is of little use to peak mode, and one rule for every call is easier to rely on than a special case for the first.

The other tempting shortcut is to assign the fresh dictionaries to the static fields. The fields are public and not readonly, so it would compile, but any code that has stored a reference to one of them would keep looking at the old table. Emptying and refilling the same instances avoids that. The copy costs one more pass over the rows, which should not matter for configuration tables read at this rate.

What does change identity is the config objects. A reload creates new PeakMonsterConfig and PeakMonsterGroupConfig instances, so an object fetched before it keeps its old values. I considered copying new values into the old objects, but then an object whose row has gone would have no sensible state, and a failure halfway would be hard to undo. I would sooner state the rule in the comments on the dictionaries and on the monster lookup: fetch again after a reload, and expect null if the ID has been dropped.

Two small generic helpers carry the shared steps, one that adds a row unless its ID is taken and one that replaces a dictionary's contents. The two read methods are near twins, and writing the repeat check and the refill twice would invite them to drift apart. The table name is passed in so that the error says which of the two tables is at fault. Loading order stays monsters first, then groups.

GameMain calls Init with no arguments and uses no result, so the signature stays as it is and that call compiles unchanged. With clean tables it gets the same entries as today. The one thing it can notice on a first load with a repeated monster or group ID is that Init now returns after logging, where it used to throw.

Some limits remain. Emptying a dictionary while other code is looping over it will break that loop, so a reload belongs at a point where peak mode is not walking the tables. Any entry that other code has put into the public dictionaries by hand is dropped by a reload; probably nobody does that, but it needs checking. Whether a second call really sees new data also depends on LoadPoto reading its source afresh, which still has to be confirmed.

Tests should pin down five things. Calling Init twice with the same tables leaves the same IDs and does not throw. A reference to peakMonsterConfigDic taken before the second call sees the new rows, and an ID missing from the new table is gone. A repeated ID keeps its first row, logs one error per extra row, and still lets the groups load. The same holds for a repeat in the group table. Finally, a failure while reading groups on a reload leaves both dictionaries with their earlier contents.

@@ -2,6 +2,8 @@
  * Loads two monster tables for peak mode, one of individual monsters and one of monster groups,
  * each into a static dictionary keyed by its ID. Init reads monsters first and then groups. Both
  * getters log an error and return null for an unknown ID, so callers must check the result.
+ * Init can be called again to reload. Both tables are read in full before either dictionary
+ * changes. An ID repeated inside one table is logged, and its first row is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Shared by all callers, and the getters return these stored objects themselves.
+    /// Init refills these same dictionaries, so a reference to one stays good after a reload. A
+    /// config object fetched before the reload keeps its old values.
     /// </summary>
     public static Dictionary<int, PeakMonsterConfig> peakMonsterConfigDic = new Dictionary<int, PeakMonsterConfig>();
     public static Dictionary<int, PeakMonsterGroupConfig> peakMonsterGroupConfigDic = new Dictionary<int, PeakMonsterGroupConfig>();
@@ -48,40 +52,75 @@
         }
     }
 
+    /// <summary>
+    /// Loads both tables, or reloads them when called again. Do not call it while looping over
+    /// one of the dictionaries.
+    /// </summary>
     public static void Init()
     {
-        // Must run once. A second call re-adds existing IDs, and Dictionary.Add throws on a
-        // repeated key.
-        ReadDataForMonster();
-        ReadDataForGroup();
+        // Read everything first. If either read throws, the data already loaded stays as it was.
+        Dictionary<int, PeakMonsterConfig> monsters = ReadDataForMonster();
+        Dictionary<int, PeakMonsterGroupConfig> groups = ReadDataForGroup();
+
+        ReplaceEntries(peakMonsterConfigDic, monsters);
+        ReplaceEntries(peakMonsterGroupConfigDic, groups);
     }
 
-    static void ReadDataForMonster()
+    static Dictionary<int, PeakMonsterConfig> ReadDataForMonster()
     {
+        Dictionary<int, PeakMonsterConfig> monsters = new Dictionary<int, PeakMonsterConfig>();
         List<m.PeakMonsterConfig> peakMonsterList = LoadPoto<m.PeakMonsterConfig>("PeakMonsterConfig");
         for (int i = 0; i < peakMonsterList.Count; ++i)
         {
             m.PeakMonsterConfig buf = peakMonsterList[i];
             PeakMonsterConfig peakMonsterConfig = new PeakMonsterConfig(buf);
-            // A repeated ID in the monster table throws here, and the group table is then never
-            // read.
-            peakMonsterConfigDic.Add(peakMonsterConfig.id, peakMonsterConfig);
+            AddFirstRow(monsters, peakMonsterConfig.id, peakMonsterConfig, "PeakMonsterConfig");
         }
+        return monsters;
     }
 
-    static void ReadDataForGroup()
+    static Dictionary<int, PeakMonsterGroupConfig> ReadDataForGroup()
     {
+        Dictionary<int, PeakMonsterGroupConfig> groups = new Dictionary<int, PeakMonsterGroupConfig>();
         List<m.PeakMonsterGroupConfig> peakMonsterList = LoadPoto<m.PeakMonsterGroupConfig>("PeakMonsterGroupConfig");
         for (int i = 0; i < peakMonsterList.Count; ++i)
         {
             m.PeakMonsterGroupConfig buf = peakMonsterList[i];
             PeakMonsterGroupConfig peakMonsterGroupConfig = new PeakMonsterGroupConfig(buf);
-            peakMonsterGroupConfigDic.Add(peakMonsterGroupConfig.id, peakMonsterGroupConfig);
+            AddFirstRow(groups, peakMonsterGroupConfig.id, peakMonsterGroupConfig, "PeakMonsterGroupConfig");
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Stores the row unless its ID is already taken. A repeat is logged and skipped, so one bad
+    /// row does not stop the rest of the load.
+    /// </summary>
+    static void AddFirstRow<T>(Dictionary<int, T> table, int ID, T config, string tableName)
+    {
+        if (table.ContainsKey(ID))
+        {
+            Debug.LogError(tableName + " repeated ID = " + ID.ToString());
+            return;
+        }
+        table.Add(ID, config);
+    }
+
+    /// <summary>
+    /// Changes the contents and not the instance, because other code may hold the dictionary.
+    /// </summary>
+    static void ReplaceEntries<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<int, T> pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
         }
     }
 
     /// <summary>
     /// Does not build a fallback object, so the caller handles null.
+    /// Fetch again after a reload to see new values. An ID dropped from the table is then unknown.
     /// </summary>
     public static PeakMonsterConfig GetPeakMonsterConfig(int ID)
     {
